Refreshing the process-document list loses the user's place. Rebinding clears the selection and never puts it back, so people must find their documents again in a long list. Jumping to a document has related faults: the row may be selected off screen, a jump made while the list is open causes the next refresh to skip its query, and a document just removed from the list is still reported as found.

After a refresh, the documents still listed should be selected again, at the same scroll position. A jump should show its row, never suppress a later refresh once done, and report removed documents as absent.

The common thread here is that the grid, the node list and the pending location target drift apart, and the user pays for it by losing their place. I start with `_FillData`, because every rebind goes through it. It clears the selected rows and cells, hands `m_lstNodeDoc` to `FillDataTable`, and then calls `_LocationSelRow`. That last call only does something when a location target is waiting, so after an ordinary refresh nothing is selected at all.

Take a list of 40 documents in which the user has selected two, say ids 7 and 12. Under the present lines a refresh empties the selection, binds the fresh nodes, finds `m_objLocation` null and stops. The user sees no selection, and views that follow it have probably been told that nothing is selected. With the new lines the keys of 7 and 12 are noted before the clear, and once the grid is bound the two rows carrying those keys are selected together.

I have to remember keys rather than rows or nodes. The rows belong to the old binding, and a real reload produces new node objects, so a reference comparison would find nothing. `Virtual_DoLocation` already identifies a document by `entity.GetKeyString()` compared without regard to case, so I use the same key and put it in a set with the matching comparer. A document that has left the list simply has no row to match and drops out of the selection.

I considered noting the selection in the data phase of a refresh, before the query runs. That phase is probably run off the UI thread behind the waiter, and touching grid rows there would be asking for trouble. Taking the note at the top of `_FillData` keeps all grid access in the step that already touches the grid, and it covers every path that rebinds without each one having to remember to do it.

The scroll position matters nearly as much as the selection. I note the key of the first row in the scroll region and make that document the first row again after binding. If it is gone, I fall back to scrolling the first reselected row into view, and if there is no reselected row either, I leave the viewport alone. The first row can be a group or filter row when the grid is arranged that way, and such rows have no bound document, so the helper that reads a row's node checks `IsDataRow` before it looks at the cells.

For putting the selection back I want one operation on the whole set, not one assignment per row. Setting rows selected one at a time would probably announce a growing selection to the linked views, with each step loading something. `Selected.Rows.AddRange` takes the full array in one go. I also look only at the rows from `GetAllVisibleRow`. If a reloaded document no longer passes a column filter, selecting it invisibly would let a menu command act on something the user cannot see.

A location target has to win over the remembered selection, since it is the more recent and more explicit wish. `_LocationSelRow` returns nothing today, so `_FillData` cannot know whether a target was applied. I make it return true only when a row was actually selected, and the old place is restored in every other case. That includes a target that is still waiting because the counts differ, and a target whose row turned out not to exist. The method is private and both of its callers are in the code I am changing, so its return type is free to move.

The same method has a smaller fault of its own. It marks the matching row through `_SelectRow`, which sets `Selected` and does no scrolling. With a target far down a long list, the jump succeeds and the user sees no sign of it. I add the scroll beside the selection in `_LocationSelRow` and not inside `_SelectRow`, because that helper's name and its null-row rule suggest more general use, and a plain click should not move the viewport.

The flag in `Virtual_DoLocation` is the most misleading part. `m_bFirstOpenByLocation` is set to true for every successful lookup, before the code asks whether the form is visible. On a visible, bound grid the row is selected at once and the target is cleared, yet the flag stays true. Its own comment says the next `_InitData` then returns without querying. So if the user jumps to a document in an open list and later asks for a refresh, they get the old list back. An import command in the program checks for this form type and probably asks it to reload afterwards, which is just the moment when a skipped query hides the new document.

I tie the flag to what it is really for. After the attempt to select, it becomes true exactly when `m_objLocation` is still set. A hidden form never attempts the selection, so the target waits, the flag is true, and the list loaded for the jump is reused as today. A visible and bound form applies the target, so the flag is false and the next refresh queries. A visible form whose grid is not yet bound keeps the target because the counts differ, and the flag remains true until the next `_InitData`. Dropping the flag altogether would be simpler, but it would repeat the query on every opening by location.

That count check leads to `RefreshRemove`. It deletes rows from the grid but leaves `m_lstNodeDoc` untouched, and its own comment admits that the counts will not match until the next load. With five documents and one removed, the grid holds 4 rows and the list 5 nodes. A jump to any remaining document compares 4 with 5, returns without selecting, and still answers true. Asking for the removed document also answers true. Worse, the flag is left set, so the next refresh binds the stale list and the removed row comes back.

I therefore take the removed documents out of the list as well. Their ids are collected before each `Delete`, since a deleted row is not something I want to read cells from, and the list is replaced by one without those ids. In the same example the count is then 4 on both sides, a jump to a remaining document selects it, and a jump to the removed one returns false. I build a new list instead of calling `Remove` on the old one, because the declared type is only an `IList` and I would sooner not depend on it being resizable. A null list is left as it is. The cleared selection, the caption update and the null selection event in `RefreshRemove` stay where they are.

One consequence deserves a thought: if the form is pointed at another part and rebound, a document linked to both will be selected again. I find that acceptable, and arguably helpful, since it is the same document. Where nothing matches, the selection ends up empty, just as it does now. On the very first bind there are no selected rows and no first data row, so the restore step has nothing to do.

Tests should pin down the values above. Select two of several documents, rebind with fresh nodes, and expect the same two ids; drop one on the server side and expect only the other. Jump on a visible list, then refresh, and expect a query to be made; jump on a hidden one and expect the first load to be reused and the target selected. Remove a row, then ask for it and for a neighbour, and expect false and true with the neighbour selected. A jump to a row below the viewport should end with that row in view, which needs a real grid and is probably checked by hand.

@@ -7,8 +7,10 @@
  * parameter adds a suffix to the layout file, export file, context-menu names and the count
  * property read for the tab caption. Reload refreshes fetch rows again from the server, while
  * memory refreshes only redraw rows from their nodes; both can raise events so other views follow.
- * Virtual_DoLocation may load the list before the form is shown and sets a flag so that the next
- * _InitData skips one reload.
+ * Each time _FillData binds the grid again it selects the same documents as before and returns to
+ * the same scroll position, unless a location target was applied instead.
+ * Virtual_DoLocation may load the list before the form is shown; while its target still waits to
+ * be selected, a flag makes the next _InitData skip one reload.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     {
         /// <summary>
         /// Document nodes for the current object, rebuilt by _InitData; null until the first load,
-        /// and _LocationSelRow compares its count with the grid's row count.
+        /// and _LocationSelRow compares its count with the grid's row count. RefreshRemove replaces
+        /// it with a list that leaves out the removed documents, so both counts stay equal.
         /// </summary>
         private IList<BritezaGraphNode> m_lstNodeDoc;
         /// <summary>
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// While true, the next _InitData returns without querying, keeping the list that
-        /// Virtual_DoLocation already loaded.
+        /// Virtual_DoLocation already loaded. It is set only while the location target still waits
+        /// to be selected, so a finished jump never suppresses a later refresh.
         /// </summary>
         private bool m_bFirstOpenByLocation; // 判断是否是链接到新界面。
 
@@ -284,14 +288,17 @@
                 if (_nodeDoc.entity.GetKeyString().Equals(_objLeafEntity.GetKeyString(), StringComparison.CurrentCultureIgnoreCase))
                 {
                     this.m_objLocation = _objLeafEntity;
-                    m_bFirstOpenByLocation = true;
 
                     // When the form is not yet visible, selection waits until _FillData calls
                     // _LocationSelRow after binding.
-                    if (this.m_objLocation != null && this.Visible)
+                    if (this.Visible)
                     {
                         _LocationSelRow();
                     }
+
+                    // _LocationSelRow clears the target once it has been handled. Only a target
+                    // that is still waiting needs the loaded list to be kept.
+                    m_bFirstOpenByLocation = this.m_objLocation != null;
 
                     return true;
                 }
@@ -523,12 +530,104 @@
         // .显示数据IList<BritezaObject>_lstObject
         private void _FillData()
         {
+            // Binding replaces the rows, so the user's place is noted as document keys first.
+            HashSet<string> _setSelKey = _GetSelectedDocKeys();
+            string _strTopKey = _GetRowDocKey(ultraGridDoc.ActiveRowScrollRegion.FirstRow);
+
             ultraGridDoc.Selected.Rows.Clear();
             ultraGridDoc.Selected.Cells.Clear();
 
             ultraGridDoc.FillDataTable(m_lstNodeDoc, true);
 
-            _LocationSelRow();
+            // A location target is the more recent wish and takes priority over the old place.
+            if (!_LocationSelRow())
+            {
+                _RestorePlace(_setSelKey, _strTopKey);
+            }
+        }
+
+        /// <summary>
+        /// Node bound to the row; null for a missing row and for rows that carry no data, such as
+        /// group or filter rows.
+        /// </summary>
+        private BritezaGraphNode _GetRowNode(UltraGridRow _row)
+        {
+            if (_row == null || !_row.IsDataRow)
+            {
+                return null;
+            }
+
+            return _row.Cells["绑定对象"].Value as BritezaGraphNode;
+        }
+
+        /// <summary>
+        /// Key string of the row's document, or an empty string when the row has no document.
+        /// </summary>
+        private string _GetRowDocKey(UltraGridRow _row)
+        {
+            BritezaGraphNode _nodeRow = _GetRowNode(_row);
+            return _nodeRow == null ? "" : _nodeRow.entity.GetKeyString();
+        }
+
+        /// <summary>
+        /// Keys of the selected documents, compared case-insensitively as in Virtual_DoLocation.
+        /// </summary>
+        private HashSet<string> _GetSelectedDocKeys()
+        {
+            HashSet<string> _setKey = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (UltraGridRow _itemRow in BritezaUltraGridHelper.GetSelectedRows(ultraGridDoc))
+            {
+                string _strKey = _GetRowDocKey(_itemRow);
+                if (!string.IsNullOrEmpty(_strKey))
+                {
+                    _setKey.Add(_strKey);
+                }
+            }
+
+            return _setKey;
+        }
+
+        /// <summary>
+        /// Selects the visible rows whose documents were selected before binding and puts the
+        /// former top document back at the top. If that document is gone, the first reselected row
+        /// is scrolled into view instead. Documents no longer in the list are ignored.
+        /// </summary>
+        private void _RestorePlace(HashSet<string> _setSelKey, string _strTopKey)
+        {
+            List<UltraGridRow> _lstSelRow = new List<UltraGridRow>();
+            UltraGridRow _rowTop = null;
+            foreach (UltraGridRow _itemRow in BritezaUltraGridHelper.GetAllVisibleRow(this.ultraGridDoc))
+            {
+                string _strKey = _GetRowDocKey(_itemRow);
+                if (string.IsNullOrEmpty(_strKey))
+                {
+                    continue;
+                }
+
+                if (_setSelKey.Contains(_strKey))
+                {
+                    _lstSelRow.Add(_itemRow);
+                }
+                if (_rowTop == null && _strKey.Equals(_strTopKey, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    _rowTop = _itemRow;
+                }
+            }
+
+            // Added in one call, so other views are not led through every partial selection.
+            if (_lstSelRow.Count > 0)
+            {
+                ultraGridDoc.Selected.Rows.AddRange(_lstSelRow.ToArray());
+            }
+
+            if (_rowTop != null)
+            {
+                ultraGridDoc.ActiveRowScrollRegion.FirstRow = _rowTop;
+            }
+            else if (_lstSelRow.Count > 0)
+            {
+                ultraGridDoc.ActiveRowScrollRegion.ScrollRowIntoView(_lstSelRow[0]);
+            }
         }
 
         /// <summary>
@@ -629,28 +728,34 @@
         /// Selects the row whose entity id equals the pending target's id. If the grid row count
         /// differs from m_lstNodeDoc, the grid is not yet bound to the current list, so the target
         /// is kept for a later call; after a full scan it is cleared whether or not a row matched.
-        /// </summary>
-        private void _LocationSelRow()
-        {
-            if (m_objLocation == null) return;
+        /// Returns true only when a row was selected; that row is also scrolled into view.
+        /// </summary>
+        private bool _LocationSelRow()
+        {
+            if (m_objLocation == null) return false;
 
             // 1 获取所有的行
             IList<Infragistics.Win.UltraWinGrid.UltraGridRow> _lstRow = BritezaUltraGridHelper.GetAllRow(this.ultraGridDoc);
             if (_lstRow.Count != m_lstNodeDoc.Count)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool _bSelected = false;
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _rowEdit in _lstRow)
             {
                 if ((_rowEdit.Cells["绑定对象"].Value as BritezaGraphNode).entity.id == m_objLocation.id)
                 {
                     _SelectRow(_rowEdit);
+                    // Selecting a row does not scroll to it.
+                    ultraGridDoc.ActiveRowScrollRegion.ScrollRowIntoView(_rowEdit);
+                    _bSelected = true;
                     break;
                 }
             }
 
             this.m_objLocation = null;
+            return _bSelected;
         }
 
         /// <summary>
@@ -950,9 +1055,9 @@
 
         /// <summary>
         /// Deletes the given rows without a prompt, clears the selection, updates the caption count
-        /// and raises a selection change with null arguments. m_lstNodeDoc still holds the removed
-        /// nodes until the next _InitData, so _LocationSelRow's count check will not match before
-        /// then.
+        /// and raises a selection change with null arguments. The removed documents also leave
+        /// m_lstNodeDoc, so Virtual_DoLocation no longer finds them and _LocationSelRow's count
+        /// check still matches for the documents that remain.
         /// </summary>
         public void RefreshRemove(IList<UltraGridRow> _lstRow)
         {
@@ -961,9 +1066,20 @@
                 return;
             }
 
+            HashSet<long> _setRemovedId = new HashSet<long>();
             foreach (UltraGridRow _itemRow in _lstRow)
             {
+                // The node is read before the row is deleted.
+                BritezaGraphNode _nodeRow = _GetRowNode(_itemRow);
+                if (_nodeRow != null)
+                {
+                    _setRemovedId.Add(_nodeRow.entity.id);
+                }
                 _itemRow.Delete(false);
+            }
+            if (m_lstNodeDoc != null)
+            {
+                m_lstNodeDoc = m_lstNodeDoc.Where(_nodeDoc => !_setRemovedId.Contains(_nodeDoc.entity.id)).ToList();
             }
             ultraGridDoc.Selected.Rows.Clear();
             _UpdateTabName();
